Looking up attributes by kind only works properly for whole groups. Asking for one specific attribute, such as the Code attribute, also returns every other attribute that shares any bit with its identifier, so callers have to compare identifiers themselves afterwards. We want a way to get just the attributes with a given identifier out of an attribute list, and to ask for several identifiers in one call. A group value should still be accepted there and mean the whole group. The existing lookup by kind must keep returning exactly what it returns today, because callers depend on its wide matching.

getAttributeByKind keeps an attribute whenever `attr.getIdentifier() & kind` is not zero. That suits a group mask, because a group value such as eKindAnnotate is a single high bit that every member of the group carries. It does not suit one identifier, because an identifier is a group bit plus a small number in the low 20 bits, and one shared bit in either part is enough to match.

Take a list holding a Code, a SourceFile and a RuntimeInvisibleAnnotations attribute, and ask for eCode, which is 0x00200005. SourceFile is 0x00200007, and the AND gives 0x00200005, so it is returned. RuntimeInvisibleAnnotations is 0x00400005, which belongs to another group altogether, yet the AND gives 0x00000005 and it is returned as well. A caller who wanted one attribute gets all three and has no hint that the answer is too wide. With the exact lookup, the same request compares whole identifiers and returns only the Code attribute.

The obvious shortcut is to tighten the condition inside getAttributeByKind, and I decide against it. The method info class passes a combined runtime annotation constant to that method, and it probably relies on matching several attributes through shared bits. An equality test there could quietly drop annotations. So the old method keeps its condition, and I only extend its comment with the eCode example, so that the next reader knows where the wide match stops being useful and which method to call instead.

The new matching rule sits in an instance method, isIdentifiedBy, beside isAnnotate, since it is a question about one attribute. If the value asked for has any number bits, the identifiers must be equal. If it has none, it is a group value and the shared-bit test applies as before. This lets a caller pass eKindAnnotate or eKindUnknown to the new lookup and get the whole group, without having to choose between two methods according to the sort of value in hand. The code attribute class already compares two getIdentifier() results by hand, which suggests that the exact question does come up in practice.

To separate the two sorts of value I need the complement of eKindMask. Writing 0x000fffff directly in the method would work, but the enum already holds the group mask as `~0x000fffff`, so I put eNumberMask right next to it. The two halves of the layout then stand together, and neither is a bare number in the matching code. It is a new enum member with its own explicit value, so it shifts no other member.

getAttributeByIdentifier takes its identifiers as a params array, and that is deliberate. Someone used to masks may try to OR two identifiers together, but 0x00200005 | 0x00200007 is 0x00200007, which is simply SourceFile, so the request for Code would vanish. Separate arguments avoid that trap. The inner loop stops at the first identifier that fits, so an attribute selected both by its own identifier and by its group is added once, and the result follows the order of the list rather than the order of the arguments.

A few edges follow from the rule. A null list gives an empty collection, and so does a call with no identifiers. A value of 0 has no number bits and shares no bit with anything, so it selects nothing. A bare number such as 5, with no group bit, must be equal to a full identifier and therefore matches none of the three attributes above, whereas the wide lookup would return all of them.

A test should build that three-element list and pin down that eCode alone returns one attribute through the new lookup and three through the old one. It should also check that eCode and eSourceFile passed together return two in list order, that eKindAnnotate returns the annotation attribute, and that passing eKindDefault along with eCode does not duplicate the Code attribute.

@@ -105,9 +105,40 @@
 					CJavaAttribute attr = (CJavaAttribute)java_attribute_list[i];
 					// Matching uses any shared bit, so a kind mask such as eKindAnnotate selects
 					// every attribute of that group.
+					// It is too wide for one identifier: eCode (0x00200005) also selects eSourceFile
+					// (0x00200007) and eRuntimeInvisibleAnnotations (0x00400005). Use
+					// getAttributeByIdentifier for that.
 					if( 0 != (attr.getIdentifier() & kind) )
 					{
 						ret.Add( attr );
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary> Get the collection of the Attributes that one of the identifiers selects. </summary>
+		/// <param name="java_attribute_list">	List of CJavaAttribute, or null. </param>
+		/// <param name="identifiers">	Values of CJavaAttribute::Kinds, see isIdentifiedBy(). </param>
+		/// <returns> The matching attributes in the order of the list. </returns>
+		public static System.Collections.ArrayList getAttributeByIdentifier(
+			System.Collections.ArrayList java_attribute_list,
+			params int[] identifiers)
+		{
+			System.Collections.ArrayList ret = new System.Collections.ArrayList();
+
+			if( java_attribute_list != null )
+			{
+				foreach( CJavaAttribute attr in java_attribute_list )
+				{
+					foreach( int identifier in identifiers )
+					{
+						if( attr.isIdentifiedBy( identifier ) )
+						{
+							// One match is enough; never add the same entry twice.
+							ret.Add( attr );
+							break;
+						}
 					}
 				}
 			}
@@ -215,6 +246,20 @@
 		public bool isAnnotate()
 		{
 			return( (this.getIdentifier() & (int)CJavaAttribute.Kinds.eKindMask) == (int)CJavaAttribute.Kinds.eKindAnnotate );
+		}
+		/// <summary>
+		/// Checks this attribute against an identifier (eCode) or a whole group (eKindDefault).
+		/// </summary>
+		/// <param name="identifier">	Value of CJavaAttribute::Kinds. </param>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool isIdentifiedBy( int identifier )
+		{
+			// A value with an attribute number means exactly that attribute.
+			if( 0 != (identifier & (int)CJavaAttribute.Kinds.eNumberMask) )
+			{
+				return( this.getIdentifier() == identifier );
+			}
+			return( 0 != (this.getIdentifier() & identifier) );
 		}
 		
 		/// <summary>
@@ -267,6 +312,10 @@
 			/// Clears the low 20 bits, leaving only the group bits.
 			/// </summary>
 			eKindMask	= ~0x000fffff,
+			/// <summary>
+			/// Keeps the low 20 bits, the attribute number; zero for a plain group value.
+			/// </summary>
+			eNumberMask	= 0x000fffff,
 
 			/// <summary>
 			/// The 0x0009 code is used only here and is not shared with another default attribute.
